The instance description used in uninstall and upgrade messages reads badly whenever the details are incomplete or come from the other IIS listing. One listing records a bare virtual directory name and the other records an application path with a leading slash, so the same copy shows as "app" or "/app". A missing website name prints as an empty gap, and an instance with no website details at all prints as "website: , virtual directory: ". The text should stay consistent across both listings and fall back to whatever identifying detail is present. Callers should also be able to get the copy's normalized path within its website.

Today `GetDescription` has two shapes. If `_RootDirectory` is false it formats "website: {0}, virtual directory: {1}" from `_WebsiteName` and `_VirtualDirectoryName`. Otherwise it formats "website: {0} (root directory)". Both raw strings are passed through unchanged, and the comment there already says a null name formats as an empty string. The class is filled by two listing paths. The ADSI helper assigns `dirVirtual.Name`, which is a bare name. The WMI helper assigns `app.Path`, which is an application path and so starts with a slash. The message in `InstanceHelper` puts `GetDescription()` next to the install path and version, so these differences reach whoever reads the uninstall or upgrade output.

A couple of concrete cases show the trouble. A WMI-listed application with WebsiteName "Default Web Site", RootDirectory false and VirtualDirectoryName "/app" currently gives "website: Default Web Site, virtual directory: /app". The ADSI listing of the same kind of copy gives "virtual directory: app". An object with nothing but an InstallPath of "C:\x" has RootDirectory at its default of false, so it gives "website: , virtual directory: ". The comment inside `GetDescription` admits that ntserver-style instances have no web properties, and the method simply produces nonsense for them.

I want the description to be built from the best detail available, in this order: the website name, then the website id, then the install path. The virtual directory part should be printed without surrounding separators. I could fix this at the source by normalizing in the `VirtualDirectoryName` setter. I won't, because the stored value may be used to match metabase or configuration entries elsewhere, and changing what the property returns could break uninstall or upgrade lookups. The property keeps returning exactly what was assigned. Normalization happens only where text is produced, through a private `NormalizeVirtualDirectoryName` that trims '/', '\' and spaces from both ends and maps null to an empty string. The separator set goes in a static readonly array next to the other fields.

For the fallback I add `GetWebsiteLabel`. It returns the name if the name is non-empty, otherwise "(id N)" when `_WebsiteId` is set, otherwise null. When it returns null, `GetDescription` describes the instance as "install path: …", or "install path: (unknown)" if that is empty too. This covers the ntserver case without checking `InstanceType`, which matches the existing comment's point that the type check is not where the decision belongs. The case is decided by whether web information is actually present.

Root detection needs care. The WMI listing probably reports the site's root application with a path of "/". If such an object arrives with RootDirectory false, the honest description is the root one, not "virtual directory: /". So `IsAtWebsiteRoot` returns true when `_RootDirectory` is set, or when the name is non-empty but trims to nothing. A null or empty name with RootDirectory false does not count as root, because that is missing data, not a statement about where the copy lives. For that case the description says "virtual directory: (unnamed)" rather than claiming the root.

I also add a read-only `VirtualPath` property. It gives callers a single comparable form of where the copy sits inside its website: "/" at the root, "/" plus the trimmed name otherwise, and null when the name is unknown for a non-root copy. A nested "/a/b/" becomes "/a/b" and a bare "app" becomes "/app". This is additive, so no existing caller changes. Returning null rather than "/" for the unknown case avoids passing off missing data as the root, which keeps it consistent with the "(unnamed)" wording.

Here are the new results for the earlier inputs. "/app" with RootDirectory false gives "website: Default Web Site, virtual directory: app", the same as the ADSI form. The install-path-only object gives "install path: C:\x". Root with a null WebsiteName and WebsiteId "1" gave "website:  (root directory)" and now gives "website: (id 1) (root directory)". RootDirectory false with VirtualDirectoryName "/" gave "website: X, virtual directory: /" and now gives "website: X (root directory)".

The ordinary cases keep their text exactly. A named website with a bare virtual directory name still formats "website: X, virtual directory: app", and a root copy with a name still formats "website: X (root directory)". The format strings for both shapes are unchanged, and only the arguments are cleaned. The existing comment about root copies ignoring `VirtualDirectoryName` stays true. The comment about null names formatting as empty is no longer true, so I replace it. I also rewrite the opening comment of `GetDescription`, expand the `_RootDirectory` doc to mention separator-only names, note in the class summary that missing fields fall back to the best identifying detail, and note on `VirtualDirectoryName` that the stored value is kept as supplied.

No validation is added to any setter, so the class stays a plain holder as its summary says. No new imports are needed, since `string.IsNullOrEmpty`, `Trim(char[])` and `string.Format` are all in the base library already used here. The ADSI and WMI helpers still compile unchanged, because no existing member's signature or stored behaviour moves.

Tests should pin down the following. A slash-prefixed name and a bare name produce the same description and the same `VirtualPath`. A separator-only name with RootDirectory false is described as root. Null name with RootDirectory false yields "(unnamed)" and a null `VirtualPath`. The id fallback applies when the name is empty. An object with no website data reports its install path, or "(unknown)" when that is also missing. The two ordinary cases must produce exactly their current strings.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Plain data holder shared by uninstall and upgrade actions; no property is validated, so
-    /// callers must fill the fields they rely on.
+    /// callers must fill the fields they rely on. GetDescription and VirtualPath cope with missing
+    /// fields by falling back to the best identifying detail that is present.
     /// </summary>
     public class InstanceDetails
     {
@@ -13,7 +14,8 @@
         private string _WebsiteName;
         /// <summary>
         /// True means the copy sits at the website root, which decides the shape of
-        /// GetDescription's text.
+        /// GetDescription's text. A virtual directory name made only of separators (such as "/")
+        /// is treated as the root as well.
         /// </summary>
         private bool _RootDirectory;
         private string _VirtualDirectoryName;
@@ -21,6 +23,8 @@
         private bool _UpgradeRequired;
         private string _InstanceVersion;
         private string _MetabaseKey;
+
+        private static readonly char[] _VirtualDirectorySeparators = new char[] { '/', '\\', ' ' };
 
         public InstanceTypes InstanceType
         {
@@ -46,6 +50,10 @@
             set {_RootDirectory=value;}
         }
 
+        /// <summary>
+        /// Stored exactly as supplied; some listings supply a bare name while others supply an
+        /// application path with a leading slash. Use VirtualPath for a normalized form.
+        /// </summary>
         public string VirtualDirectoryName
         {
             get { return _VirtualDirectoryName; }
@@ -76,22 +84,83 @@
             set {_MetabaseKey=value;}
         }
 
+        /// <summary>
+        /// Path of the copy inside its website: "/" for a copy at the website root, otherwise "/"
+        /// followed by the virtual directory name without surrounding separators; null when the
+        /// copy is not at the root and its virtual directory name is unknown.
+        /// </summary>
+        public string VirtualPath
+        {
+            get
+            {
+                if (IsAtWebsiteRoot())
+                {
+                    return "/";
+                }
+                string directory = NormalizeVirtualDirectoryName(_VirtualDirectoryName);
+                return directory.Length > 0 ? "/" + directory : null;
+            }
+        }
+
         public string GetDescription()
         {
-            // no point in checking the instance type since this method is not useful for ntserver instance type
-            // which does not have web process related properties; recall that this class is used for both uninstall
-            // and upgrade operations; in the upgrade operation case, ntserver instances are handled separately
+            // the instance type is not checked; instances without any website information (such as ntserver
+            // instances, which have no web process related properties) are described by their install path;
+            // recall that this class is used for both uninstall and upgrade operations
 
-            if (!_RootDirectory)
+            string website = GetWebsiteLabel();
+            if (website == null)
+            {
+                return string.Format("install path: {0}", string.IsNullOrEmpty(_InstallPath) ? "(unknown)" : _InstallPath);
+            }
+
+            if (!IsAtWebsiteRoot())
             {
                 // When the copy is not hosted at the site root, the virtual directory name is
-                // included; a null name or website name formats as an empty string.
-                return string.Format("website: {0}, virtual directory: {1}", _WebsiteName, _VirtualDirectoryName);
+                // included without surrounding separators, so "/app" and "app" read alike.
+                string directory = NormalizeVirtualDirectoryName(_VirtualDirectoryName);
+                return string.Format("website: {0}, virtual directory: {1}", website, directory.Length > 0 ? directory : "(unnamed)");
             }
 
             // Root-directory copies omit the virtual directory name entirely, so
             // VirtualDirectoryName is ignored here even if set.
-            return string.Format("website: {0} (root directory)", _WebsiteName);
+            return string.Format("website: {0} (root directory)", website);
+        }
+
+        private string GetWebsiteLabel()
+        {
+            if (!string.IsNullOrEmpty(_WebsiteName))
+            {
+                return _WebsiteName;
+            }
+            if (!string.IsNullOrEmpty(_WebsiteId))
+            {
+                return string.Format("(id {0})", _WebsiteId);
+            }
+            return null;
+        }
+
+        private bool IsAtWebsiteRoot()
+        {
+            if (_RootDirectory)
+            {
+                return true;
+            }
+            // a missing name is unknown data, not the root; a name made only of separators is the root
+            if (string.IsNullOrEmpty(_VirtualDirectoryName))
+            {
+                return false;
+            }
+            return NormalizeVirtualDirectoryName(_VirtualDirectoryName).Length == 0;
+        }
+
+        private static string NormalizeVirtualDirectoryName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return name.Trim(_VirtualDirectorySeparators);
         }
     }
 }
